Codes typed with surrounding or separating white space are rejected today. A trailing space, a pasted line break, or a code written in groups such as "AAAAAA AA..." fails even when the code is correct. White space anywhere should be ignored before the length and check-character tests.

VerificaCodiceFiscale upper-cases the input and then requires exactly 16 characters before it compares the 16th character with the letter that CalcolaCodiceControllo computes. Any white space therefore counts toward the length. A correct code with one trailing space has 17 characters and returns false straight away. The profile and booking view models pass the user's text directly, so a stray space from a form field or a paste is enough to reject a valid code. People also commonly write these codes in groups separated by spaces, and that form is always rejected.

The fix belongs in VerificaCodiceFiscale, not in ValoreDelCarattere. That method already gives a space 0 through its default branch, but the space still takes up a position and shifts the parity of every later character, so making it count there would be wrong. Trim alone is not enough either, because it does not handle inner separators. So after ToUpper I build a compact copy that keeps only the characters for which char.IsWhiteSpace is false. This needs a StringBuilder, which means importing System.Text. The length check and the comparison then run on the compacted string. I keep ToUpper first, so a null argument still throws at the same call as before.

One edge case changes behaviour in the other direction. A 16-character input made of 15 real characters plus one inner space used to reach CalcolaCodiceControllo with the space inside it, and could match by coincidence. It now compacts to 15 characters and returns false, which is the correct result. Characters that are not white space, such as punctuation, behave exactly as before. The summary comment has to state the new rule. Tests should cover a trailing space, a tab, inner spaces, and the 15-plus-space case.

Take fifteen As. The eight even positions each add 1 and the seven odd positions add 0, so the total is 8, and 8 % 26 = 8 gives 'I'. "AAAAAAAAAAAAAAAI" is valid under both the old and new code. "AAAAAAAAAAAAAAAI " with a trailing space has length 17 and returns false today. After the change it compacts back to the 16-character form and returns true. "AAAAAA AAAAAAAAAI" behaves the same way.

@@ -7,6 +7,7 @@
  * calls.
  */
 using System;
+using System.Text;
 
 namespace Evdevio.Helpers
 {
@@ -15,8 +16,10 @@
 
         /// <summary>
         /// Returns true only for a string that is exactly 16 characters after upper-casing and
-        /// whose last character matches the computed letter. A null argument throws on ToUpper
-        /// rather than returning false. Lower-case input is accepted because of the upper-casing.
+        /// removing every white-space character (spaces, tabs, line breaks) wherever it appears,
+        /// and whose last character matches the computed letter. A code typed in groups separated
+        /// by spaces is therefore accepted. A null argument throws on ToUpper rather than
+        /// returning false. Lower-case input is accepted because of the upper-casing.
         /// The computed character is always a letter, so any code ending in a digit fails.
         /// </summary>
         public static bool VerificaCodiceFiscale(string Codice)
@@ -24,6 +27,15 @@
 
             //rende maiuscolo l'intero codice
             Codice = Codice.ToUpper();
+
+            //elimina gli spazi usati per separare i gruppi di caratteri
+            StringBuilder Compatto = new StringBuilder(Codice.Length);
+            foreach (char Carattere in Codice)
+            {
+                if (!char.IsWhiteSpace(Carattere))
+                    Compatto.Append(Carattere);
+            }
+            Codice = Compatto.ToString();
 
             //controlla la lunghezza
             if (Codice.Length != 16)
